The required-field check for service orders misses values that nobody really filled in. An order whose description or situation is only spaces passes, and so does one whose situation was never set. An order whose description was never set makes the check fail with an exception instead of reporting the field. Negative vehicle, agent and operator ids are also accepted as a real choice.

All of these should be reported as "Campo obrigatório" under the same screen keys as today, so that incomplete orders are caught and explained. Properly filled orders must still validate cleanly, with their values left untouched.

PopulaValidacoes decides which required fields of an order are missing, and each field has its own idea of what missing means. The ids are compared with exactly 0, Descricao is measured with ToString().Length, and Situacao is compared with String.Empty. Each test recognises one particular empty value and lets every other kind of empty value through, or worse, stumbles over it.

The two text fields show this most clearly. For a Descricao that was never assigned, obja.Descricao.ToString() throws a NullReferenceException before any message about the description can be added. By then obj.Validacoes has already been replaced with a new list, so the object is left holding at most the Veiculo entry. For a Situacao that was never assigned, the comparison with String.Empty is simply false, and the order counts as having a situation. The same state, never set, therefore crashes on one field and passes silently on the other.

White space is the second hole. A Descricao of three spaces has length 3, so it is not 0, and a Situacao of one space is not equal to String.Empty. Both are accepted, although an order with a blank description tells whoever has to carry it out nothing. For a field marked as required, I want never set, empty and only spaces to mean the same thing.

The ids have a similar gap. IDVeiculos, IDAgentes and IDOperadores are reported only when they equal 0, so -1 passes as a chosen vehicle. Negative numbers are a common way for screens to say that nothing is selected, and an id that points to a stored record is probably always positive here. I have no evidence that a particular screen sends -1 today, but a required-field check should not depend on that, so I treat anything not above zero as not filled in. That the tables hold no negative ids is the assumption to confirm.

Take an order with IDVeiculos -1, Descricao of three spaces, Situacao never set, a valid DataAbertura, IDAgentes 0 and IDOperadores 4. Under the present conditions only the agent is caught, so the list holds a single entry, Fornecedor. With the new rules it holds four, in this order: Veiculo, Descricao, Situacao, Fornecedor. If I take an order that is complete except for a Descricao that was never set, the present code throws, while the new code returns normally with one entry, Descricao.

I could patch each condition in place, but then the text rule would be written out twice and the id rule three times, and Descricao and Situacao already show how separately written conditions can differ. Two small private helpers, TextoNaoInformado and IDNaoInformado, give each rule one home and keep the existing one-line conditions readable. I keep them private because they serve only this check. For the text rule I test for null and then look at the length after Trim, which needs nothing beyond ordinary string members and does not tie the class to a particular framework version.

Another route would be to normalise the object, trimming Descricao or turning a missing Situacao into an empty string before testing. I reject that, because a validation step that rewrites what the user typed is surprising, and it would change what is eventually saved. The trimmed text is used only for the decision, so a description such as " troca de óleo " is accepted and stays exactly as entered. Nor do I add a check for Urgencia: nothing in this method treats it as required, and making it so would be a new rule, not a repair.

What must hold still is the contract with the screens. The keys Veiculo, Descricao, DtInicio, Situacao, Fornecedor and Operador keep their spelling and order, including the agent being reported under Fornecedor, and the message text is the same. The opening date keeps its comparison with DateTime.MinValue, since that is a single clear marker for a date and has none of the problems above. Replacing the list at the start of each call also stays, so a corrected order does not carry old entries along.

One caller deserves a look. Besides the service order form, the vehicle control form builds an order of its own and passes it straight to write. If the base class runs this validation on write, which is probable but has to be checked, an order from there with no Situacao or a negative id would now be reported where it passed before. That is the intended outcome, but the form should be confirmed to set those fields.

Tests should call PopulaValidacoes directly and compare the keys. Descricao and Situacao each need never set, empty, spaces only and real text, and each id needs -1, 0 and 1, since the boundary sits between 0 and 1. A complete order must give an empty list, padded text must be unchanged afterwards, and a second call after correcting a field must no longer report it. The summary at the top of the file should also say what missing means, so the rule is not left to be inferred from the conditions.

@@ -2,6 +2,8 @@
  * Reads and validates service orders for vehicles. GetOrdemServicos maps each row of
  * dbOrdemServicos.dbGetOrdemServicos into an OrdemServicos through ParseSingleRowDataTable.
  * PopulaValidacoes lists the required fields that are missing, and deletion is never refused.
+ * A required text is missing when it was never set, is empty or holds only white space, and a
+ * required id is missing when it is not above zero.
  */
 using BLBase;
 using dbCnhSystem;
@@ -78,6 +80,28 @@
             return true;
         }
 
+        /// <summary>
+        /// A required text counts as not filled in when it was never set, is empty or holds
+        /// only white space. The text itself is not changed.
+        /// </summary>
+        private static bool TextoNaoInformado(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A required id counts as not filled in unless it is above zero, so that a negative
+        /// "nothing selected" value is not taken for a record.
+        /// </summary>
+        private static bool IDNaoInformado(int id)
+        {
+            return id <= 0;
+        }
+
+        /// <summary>
+        /// Fills obj.Validacoes with one entry for each required field that is not filled in.
+        /// The list is left empty when the order is complete; no other value of obj is changed.
+        /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
             var obja = (OrdemServicos)obj;
@@ -85,14 +109,14 @@
             // Replaces any earlier validation list, so each call reports only what is missing now;
             // each missing field adds one "Campo obrigatório" entry under its screen key.
             obj.Validacoes = new List<Validacao>();
-            if (obja.IDVeiculos == 0) { obj.Validacoes.Add(new Validacao("Veiculo", msgCampoObrigatorio)); }
-            if (obja.Descricao.ToString().Length == 0) { obj.Validacoes.Add(new Validacao("Descricao", msgCampoObrigatorio)); }
+            if (IDNaoInformado(obja.IDVeiculos)) { obj.Validacoes.Add(new Validacao("Veiculo", msgCampoObrigatorio)); }
+            if (TextoNaoInformado(obja.Descricao)) { obj.Validacoes.Add(new Validacao("Descricao", msgCampoObrigatorio)); }
             // An opening date equal to DateTime.MinValue is treated as not filled in.
             if (obja.DataAbertura == DateTime.MinValue) { obj.Validacoes.Add(new Validacao("DtInicio", msgCampoObrigatorio)); }
-            if (obja.Situacao == String.Empty) { obj.Validacoes.Add(new Validacao("Situacao", msgCampoObrigatorio)); }
+            if (TextoNaoInformado(obja.Situacao)) { obj.Validacoes.Add(new Validacao("Situacao", msgCampoObrigatorio)); }
             // The agent id is reported under the "Fornecedor" key.
-            if (obja.IDAgentes == 0) { obj.Validacoes.Add(new Validacao("Fornecedor", msgCampoObrigatorio)); }
-            if (obja.IDOperadores == 0) { obj.Validacoes.Add(new Validacao("Operador", msgCampoObrigatorio)); }
+            if (IDNaoInformado(obja.IDAgentes)) { obj.Validacoes.Add(new Validacao("Fornecedor", msgCampoObrigatorio)); }
+            if (IDNaoInformado(obja.IDOperadores)) { obj.Validacoes.Add(new Validacao("Operador", msgCampoObrigatorio)); }
         }
     }
 }
